A mob line in an event script can name only one sprite, so the same mob appears every time the event plays. Let script authors list several sprite names separated by "|" and have one picked at random. Single names must keep working unchanged.

Today the constructor copies args[1] into mSpriteName and hands exactly that text to mCreated inside a MobCommandData. ObjectManager installs the handler and passes data.SpriteName to mobUI.SetSpriteName, so whatever the script says is used as one name. An argument of "mobA|mobB" would therefore be sent as the whole string "mobA|mobB", which most likely matches no sprite. A script has no way to ask for variety through this argument.

I want the choice made here, before the data object is built. The handler then still receives one plain name and needs no change, and mSpriteName holds the name that was really sent. Putting the list into MobCommandData would push the choice onto the handler for no gain. Reading further arguments is the other option, but only index 1 is used here, and how the argument object behaves for a missing index would have to be checked first. One shared System.Random is better than one per command, because on older runtimes instances created close together can share a clock seed and pick the same position.

With "mobA", splitting gives one element, Next(1) returns 0, and the handler gets "mobA" as it does now. With "mobA|mobB", Next(2) returns 0 or 1, so it gets either "mobA" or "mobB". Null and empty text pass through untouched. Candidates are not trimmed, and an empty one, as in "mobA|", can be picked and sends an empty name, just as an empty argument does today. The one visible difference for existing scripts is that a sprite name containing "|" is now split; such names are improbable, but the scripts should be searched for them. It also remains to be checked that the script parser leaves "|" alone.

A test should install a handler, build commands with a single name and expect that exact name, then build many with two names and expect every result to be one of the two. It should not demand a particular order, since the generator is unseeded. The pick happens each time a command is constructed, so if events are ever rebuilt from saved progress the mob may differ, which is probably acceptable for this purpose. Random is not safe for concurrent use, but commands are probably built on one thread.

@@ -1,5 +1,6 @@
 /*
- * Reads a sprite name from event script argument index 1 and forwards it as MobCommandData to the
+ * Reads a sprite name from event script argument index 1, picking one at random when several are
+ * listed with '|' between them, and forwards it as MobCommandData to the
  * static mCreated handler when the command is built. The name is not resolved to any sprite here;
  * it travels on as text, and the handler must look it up. ToString on both classes prints the one
  * field.
@@ -46,6 +47,9 @@
         /// <summary>コールバック。</summary>
         public static Action<MobCommandData> mCreated { private get; set; }
 
+        /// <summary>候補選択用の乱数。</summary>
+        private static readonly System.Random mRandom = new System.Random();
+
         //=========================================================================================
         // 変数
         //=========================================================================================
@@ -59,11 +63,24 @@
         /// </summary>
         public MobCommand(SydeRel.EventScript.CommandArugments args)
         {
-            // Raw text from the script. There is no check that a sprite with this name exists.
-            mSpriteName = args[1];
+            // One name from the script. There is no check that a sprite with this name exists.
+            mSpriteName = SelectSpriteName(args[1]);
 
             // One static handler receives the data from every MobCommand.
             mCreated.Call(new MobCommandData(mSpriteName));
+        }
+
+        /// <summary>「|」区切りの候補から一つを選ぶ。</summary>
+        private static string SelectSpriteName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A text without a separator is its own only candidate.
+            var candidates = text.Split('|');
+            return candidates[mRandom.Next(candidates.Length)];
         }
 
         /// <summary>文字列化。</summary>
